A point placed on a polyline by distance sits off the curve when it falls on an arc segment: its coordinates come from the straight chord. Such points should lie on the arc itself, so positions match the geometry. Points on straight segments must stay put.

Once the segment holding the point is found, the present code turns the remaining distance into a fraction t of the segment length and interpolates linearly between StartPoint and EndPoint. The comment there says outright that arcs are included in this. ArcSegment3D has a middle Point that defines the curve, but the interpolation never looks at it, so the only points that really lie on the arc are its ends. Anything placed on a curved member is then off by up to the full rise of the arc.

I keep t as it is and branch only for an ArcSegment3D with a Point. The new GetPointOnArc works from the three distances between the arc's points. The law of cosines at the middle point gives half the sweep, and from that I get two weights, one on the vector to Point and one on the vector to EndPoint. This avoids computing a centre and a plane normal in 3D. Working with a fraction of the sweep, not distance over radius, also means t = 1 lands on EndPoint whatever length was measured.

Take the half circle from (1,0,0) through (0,1,0) to (-1,0,0). At t = 0.25 the present lines give (0.5, 0, 0), well inside the circle; the new ones give about (0.7071, 0.7071, 0). At t = 0.5 the result moves from (0, 0, 0) to (0, 1, 0), the middle point itself. A straight segment still reaches the same linear return, as does an arc whose Point is null.

Collinear points make the sine of the half sweep vanish, and a middle point coinciding with an end makes the cosine NaN. Both fail the sin > 1e-6 check, so the weights stay at the straight-line values. One further visible effect is that a t below 0 or above 1 on an arc now continues round the circle instead of along the chord's extension. Tests should pin the two values above, both ends, an arc sweeping more than half a circle, a collinear arc and an unchanged straight segment. Code that reads coordinates of points on arcs will see different numbers, which is the purpose; whether anything relies on the chord positions still has to be checked.

@@ -169,9 +169,14 @@
         // the ends.
         if (along <= segmentLength || segment == Geometry[Geometry.Count - 1])
         {
-          // Interpolation runs on the straight line from StartPoint to EndPoint, arcs included; a
-          // zero-length segment yields its start point.
+          // An arc is followed along its circle, any other segment on the straight line from
+          // StartPoint to EndPoint; a zero-length segment yields its start point.
           double t = segmentLength == 0 ? 0 : along / segmentLength;
+          if (segment is ArcSegment3D arc && arc.Point != null)
+          {
+            return GeomOperation.GetPointOnArc(arc, t);
+          }
+
           return new Vector3D(
             segment.StartPoint.X + t * (segment.EndPoint.X - segment.StartPoint.X),
             segment.StartPoint.Y + t * (segment.EndPoint.Y - segment.StartPoint.Y),
@@ -213,6 +218,34 @@
       return Point3D.Distance(segment.StartPoint, segment.EndPoint);
     }
 
+    /// <summary>Point at the fraction t of an arc's sweep, on the circle through its three points.</summary>
+    internal static Vector3D GetPointOnArc(ArcSegment3D arc, double t)
+    {
+      double a = Point3D.Distance(arc.StartPoint, arc.Point);
+      double b = Point3D.Distance(arc.Point, arc.EndPoint);
+      double c = Point3D.Distance(arc.StartPoint, arc.EndPoint);
+      // Half the sweep is pi minus the angle at Point, by the law of cosines.
+      double half = Math.Acos(Math.Max(-1, Math.Min(1, (c * c - a * a - b * b) / (2 * a * b))));
+      double sin = Math.Sin(half);
+      // Weights of the vectors from StartPoint to Point and to EndPoint. Collinear or coincident
+      // points give no circle (sin is 0 or NaN) and keep the straight line.
+      double toPoint = 0;
+      double toEnd = t;
+      if (sin > 1e-6)
+      {
+        double done = Math.Sin(t * half) / sin;
+        double rest = Math.Sin((1 - t) * half) / sin;
+        toPoint = done * rest * c * c / (a * b);
+        toEnd = done * done - done * rest * a / b;
+      }
+
+      IPoint3D start = arc.StartPoint;
+      return new Vector3D(
+        start.X + toPoint * (arc.Point.X - start.X) + toEnd * (arc.EndPoint.X - start.X),
+        start.Y + toPoint * (arc.Point.Y - start.Y) + toEnd * (arc.EndPoint.Y - start.Y),
+        start.Z + toPoint * (arc.Point.Z - start.Z) + toEnd * (arc.EndPoint.Z - start.Z));
+    }
+
     public static double GetLength(IPolyLine3D polyline)
     {
       // An empty polyline has length 0.
